The title block check reports an empty sheet title only when a title attribute exists and is blank. A layout whose title block has a sheet number but no title tag at all passes silently. So does a layout with no title block. For sheet numbers the check already does this: it warns per layout, or gives one drawing-wide note when no number tag is recognised anywhere.

Missing sheet titles should be reported the same way. Each layout without a recognised title attribute should get a warning. If no layout in the drawing has one, a single informational note should say so instead. Untitled sheets are as much a plotting problem as unnumbered ones.

Today `Run` walks every paper layout and opens each block reference. For each attribute it normalises the tag and looks it up in `NumberTags` and `TitleTags`. A title attribute is only acted on through `else if (isTitle && value.Length == 0)`, which raises "Sheet title is empty." Nothing records that a title tag was seen at all. So the absence of a title attribute on a layout leaves no trace and nothing is reported.

The number side keeps two pieces of state. `layoutHasNumber` is reset per layout and feeds `layoutsWithoutAttribs`. `foundNumberAttrib` is drawing-wide. At the end, if `foundNumberAttrib` is false, one Info issue with a null layout name is raised, as long as there was at least one paper layout. Otherwise each layout in `layoutsWithoutAttribs` gets a Warning, "No sheet number attribute found on this layout." The asymmetry with titles is the gap. A title block that carries a number but whose title tag is missing, or named in a way nobody expected, is silent about the title.

Take two layouts. Layout1 has a block with SHEET_NO "A-101" and TITLE "Ground floor". Layout2 has a block with SHEET_NO "A-102" and no title attribute. Today this produces no issues from this check: both numbers are non-empty and distinct, and nothing looks at titles beyond emptiness. After the change the numbers are still clean, but Layout2 gets a Warning: "No sheet title attribute found on this layout."

The fix mirrors the number logic rather than inventing a new shape. I add a drawing-wide `foundTitleAttrib` flag and a `layoutsWithoutTitle` list next to the existing number state. I also add a per-layout `layoutHasTitle` flag that is reset where `layoutHasNumber` is reset. The title branch becomes `else if (isTitle)`. Inside it, both flags are set, and the empty-value test moves into a nested `if (value.Length == 0)` that raises the same "Sheet title is empty." warning with the same hint. The flags are set even when the value is empty, as on the number side. An empty title then produces only the 'empty' warning, not also a missing-attribute one. I add a short comment that says so, to match the existing one on `layoutHasNumber`.

Keeping `else if` is safe. The two tag lists share no entries, so `isNumber` and `isTitle` cannot both be true, and the branch order changes nothing. The placeholder test runs before both branches, as it does now. A 'TBD' title therefore still gives the placeholder warning and now also counts as a present title. That is the same treatment the comment there already describes for a 'TBD' number.

After the attribute loops, a layout with `layoutHasTitle` still false is added to `layoutsWithoutTitle`. This sits right after the matching check on `layoutHasNumber`. At the end, after the existing number reporting, a parallel block reports titles. If `foundTitleAttrib` is false and the list is non-empty, one Info issue with a null layout name is raised: "No sheet title attribute recognised (looked for tags like SHEET_TITLE, TITLE, DWG_TITLE)." Otherwise each layout in the list gets a Warning. The tags in the message are written with underscores, like the number message, since that is how users type them. Normalisation strips underscores, so they match `SHEETTITLE`, `TITLE` and `DWGTITLE`.

I considered making the title warning depend on whether the layout had a number. The idea is to flag a missing title only where a title block was evidently present. That ties two independent checks together and needs its own rule for what counts as "a title block is here". It would also hide the case where a title tag is recognised but the number tag is named oddly. Keeping the two kinds of attribute independent matches how `layoutHasNumber` already works and is easier to explain. The cost is that a layout with no title block at all now gets two warnings, one for the missing number and one for the missing title. I think that is acceptable: both facts are true and each points at a different field.

I also considered folding the end-of-run reporting into one helper shared by numbers and titles. The hints passed to `Issue` come from `Hints`, defined elsewhere. I don't want the helper's signature to rest on an assumption about their type, so the two blocks stay written out side by side.

For hints I reuse `Hints.TitleBlockFill` for both the per-layout and the drawing-wide title issues. It is already used for empty titles and placeholder values, so it probably tells the user to fill in the title block. The number side has dedicated hints for missing and unrecognised numbers. Adding equivalents would mean touching another class, which this change should not do.

Existing behaviour stays put. All number issues and duplicate-number issues are raised in the same order as before, and the title block at the end comes after them. Every message text and severity that exists today is unchanged. The only caller constructs `TitleBlockCheck` with no arguments, and that does not change.

One real difference: a drawing with paper layouts but no recognised title tag anywhere now gets one extra Info issue where it used to get none. That is intended, and it is the direct counterpart of the number note. A drawing with no paper layouts still reports nothing, because the list stays empty and the Info is guarded by the same `Count > 0` test. For the `foundTitleAttrib` false branch, every layout lands in `layoutsWithoutTitle`, as the existing comment notes for numbers. I add a comment saying the same there.

The file's header comment says it finds "layouts with no sheet number". It also says whether a missing number becomes a per-layout warning or a drawing-wide note depends on whether any layout had a recognised number attribute. I rewrite it to cover titles too, so it stays accurate.

Tests should pin down several cases. First, a two-layout drawing where only one layout has a title attribute: exactly one "No sheet title attribute found on this layout." warning, on the other layout. Second, a drawing whose blocks carry only number tags: exactly one Info about titles with a null layout name, and no per-layout title warnings. Third, a layout with TITLE "" gets "Sheet title is empty." but no missing-title warning. Fourth, a tag spelled "Sheet-Title" is recognised through `Normalize`. Fifth, a drawing with no paper layouts yields no title issues. Finally, the existing number and duplicate tests should pass unchanged, with the number issues still appearing before the new title issues.

@@ -1,10 +1,11 @@
 /*
  * Reads block attributes on each paper layout to find placeholder values, empty sheet numbers and
- * titles, repeated sheet numbers, and layouts with no sheet number. Attribute tags are normalised
- * and matched against fixed tag lists. Non-empty sheet numbers are collected across layouts in one
- * case-insensitive map, so duplicates can only be judged after every layout has been read. Whether
- * a missing number becomes a per-layout warning or one drawing-wide note depends on whether any
- * layout had a recognised number attribute.
+ * titles, repeated sheet numbers, and layouts with no sheet number or no sheet title. Attribute tags
+ * are normalised and matched against fixed tag lists. Non-empty sheet numbers are collected across
+ * layouts in one case-insensitive map, so duplicates can only be judged after every layout has been
+ * read. Whether a missing number or title becomes a per-layout warning or one drawing-wide note
+ * depends on whether any layout had a recognised attribute of that kind. Numbers and titles are
+ * tracked independently, so a layout with no title block at all is reported for both.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PrePlotCheck.Model;
@@ -53,12 +54,17 @@
             Dictionary<string, List<string>> numbers = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             List<string> layoutsWithoutAttribs = new List<string>();
             bool foundNumberAttrib = false;
+            // Tracked separately from the number, so a title block that has a number but no title
+            // tag is still reported.
+            List<string> layoutsWithoutTitle = new List<string>();
+            bool foundTitleAttrib = false;
 
             foreach (Layout layout in LayoutHelper.GetPaperLayouts(db, tr))
             {
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
 
                 bool layoutHasNumber = false;
+                bool layoutHasTitle = false;
 
                 foreach (ObjectId id in space)
                 {
@@ -128,11 +134,20 @@
                                 }
                             }
                         }
-                        else if (isTitle && value.Length == 0)
-                        {
-                            issues.Add(new Issue(Severity.Warning, Name, layout.LayoutName,
-                                "Sheet title is empty.",
-                                Hints.TitleBlockFill));
+                        else if (isTitle)
+                        {
+                            foundTitleAttrib = true;
+                            // Same as for the number: set even when the value is empty, so an
+                            // empty title gives only the 'empty' warning and not a missing-attribute
+                            // one.
+                            layoutHasTitle = true;
+
+                            if (value.Length == 0)
+                            {
+                                issues.Add(new Issue(Severity.Warning, Name, layout.LayoutName,
+                                    "Sheet title is empty.",
+                                    Hints.TitleBlockFill));
+                            }
                         }
                     }
                 }
@@ -140,6 +155,11 @@
                 if (!layoutHasNumber)
                 {
                     layoutsWithoutAttribs.Add(layout.LayoutName);
+                }
+
+                if (!layoutHasTitle)
+                {
+                    layoutsWithoutTitle.Add(layout.LayoutName);
                 }
             }
 
@@ -176,6 +196,27 @@
                         Hints.SheetNumberAttributeMissing));
                 }
             }
+
+            if (!foundTitleAttrib)
+            {
+                // No layout has a title attribute here, so this list holds every layout. It is
+                // empty only when there are no paper layouts, and then nothing is reported.
+                if (layoutsWithoutTitle.Count > 0)
+                {
+                    issues.Add(new Issue(Severity.Info, Name, null,
+                        "No sheet title attribute recognised (looked for tags like SHEET_TITLE, TITLE, DWG_TITLE).",
+                        Hints.TitleBlockFill));
+                }
+            }
+            else
+            {
+                foreach (string layout in layoutsWithoutTitle)
+                {
+                    issues.Add(new Issue(Severity.Warning, Name, layout,
+                        "No sheet title attribute found on this layout.",
+                        Hints.TitleBlockFill));
+                }
+            }
         }
     }
 }
